The quick connections dialog only keeps the first object the picker returns for each slot. If a user marks several objects of the same kind in the picker, for example two customer orders, all but the first are silently dropped, and the document is connected to fewer objects than were chosen. Each slot should keep every object picked for it and show all of them in its text. Accept should hand all of them back in a stable order. The user should also be able to drop a single chosen object without clearing the whole slot.

Today a slot is a `QuickConnectionData` with one `ConnectionObject` and a `Text`. `LoadConnectionObject` opens the picker for the slot's `LuName`, `LuNameTrans` and `ViewName` and waits for it to close. If `window.Result` is non-null and has `Count > 0`, it stores `window.Result[0]` as the slot's object and `window.Result[0].ObjectKeyDescription` as the text. Everything after index 0 is thrown away. The result is a list, so the picker can probably return more than one object. The first-only behaviour is a limit of this view model, not of the picker.

`AcceptConnectionObjects` reflects the same limit. For each of the six slots it adds one `ConnectionObject` to `ObjectsList` when the slot is visible and the object is not null. The document grid reads `ObjectsList` after the dialog closes. A user who picked three orders for one slot therefore gets exactly one connection, with no hint that the other two were lost.

I want each slot to hold an ordered list of chosen objects. The picker result will replace that list rather than add to it. Replacing matches what happens now, where picking again overwrites the previous choice. It also keeps reopening the picker simple, because the picker constructor only takes a `ConnectedObject` and cannot be told what is already selected. If the picker returns null or an empty list, the earlier selection stays, as it does now. While copying the result I skip null entries and keep an object only once if the picker returns it twice. If nothing usable is left after that filter, I treat it like an empty result and leave the old selection alone.

The list lives inside `QuickConnectionData` as a private `List<WelralinConnectionObject>`. It is exposed as a read-only `ConnectionObjects` view and a `SelectedCount`. I considered having the view model hold a parallel array of lists. I rejected that because the slot is already where the bindings point. `ObjectSelected`, `Text` and `RefreshBindings` all live on the slot, and putting the data next to them keeps one owner for the state.

`ConnectionObject` has to stay, because the XAML and possibly other code probably bind to or set it. It becomes a view over the list. The getter returns the first chosen object or null. The setter replaces the whole selection with that one object, or empties it when given null. The setter leaves `Text` untouched, as the auto-property did. Anyone who set `ConnectionObject` and `Text` together today keeps getting the same pair.

`ObjectSelected` now tests `_connectionObjects.Count > 0`. That is the same as the old null test whenever only one object is stored, and still right when several are.

`Text` is rebuilt from the list whenever the slot's own methods change the list. It is the `ObjectKeyDescription` values joined with "; " in picker order. For a single object, `string.Join` returns just that description, which is exactly what the old code wrote. A single-object pick therefore looks identical to today. `Text` stays a settable property, so nothing that assigns it breaks. Building the text needs `Select`, so `System.Linq` joins the imports. The file currently imports only `System.Linq.Expressions`.

To drop one object, the slot gets a `RemoveCommand`, a `RelayCommand<WelralinConnectionObject>` that takes the object to remove as its parameter. I put it on the slot rather than on the view model. The view model's existing commands take an `int` slot index, and a remove operation needs both a slot and an object. A template that lists a slot's `ConnectionObjects` can bind each item's remove button to the slot's command and pass the item itself. A null parameter, or an object that is not in the slot, is ignored. Otherwise the command removes the object, rebuilds `Text` and calls `RefreshBindings`. That is the only place where the slot notifies on its own, because nothing else triggers the command.

The view model's `ClearConnectionObjects(int)` now calls a slot-level `ClearSelection`, which empties the list and sets `Text` to `string.Empty`. That gives the same visible result as before: no object and empty text. It then calls `RefreshBindings` as today, and visibility is still left alone. I name the slot method `ClearSelection` so it is not confused with the view model's private method of the other name.

`RefreshBindings` has to notify the new properties as well, so it raises `SelectedCount` and `ConnectionObjects` in addition to `Text`, `ObjectSelected` and `Visibility`. `LabelText` is still not raised. It depends only on `LuNameTrans`, which the constructor sets before any binding exists. I update the comment on `RefreshBindings` so it lists the five properties it now covers.

Accept now adds each visible slot's `ConnectionObjects` with `AddRange` when its `SelectedCount` is above zero. It walks the six slots in the same order as before, and within a slot it keeps picker order. Hidden slots are still skipped, and slots with no object contribute nothing, as before. I do not remove duplicates across slots. Each slot is tied to a different `LuName`, so the same object landing in two slots is unlikely. Comparing objects across kinds would also rest on equality semantics of `WelralinConnectionObject` that I would have to check first. The repeated-accept behaviour, where a second accept appends again, is outside this change and stays as it is.

Here is an example. Slot 0 is visible and the picker returns [A, B], with descriptions "10-1" and "10-2". Today the slot holds A with text "10-1", and after accept `ObjectsList` is [A]. With the change the slot holds [A, B] with text "10-1; 10-2", `SelectedCount` is 2, and `ObjectsList` is [A, B]. If the user then invokes `RemoveCommand` with A, the slot holds [B] with text "10-2", and accept yields [B]. Now take a picker that returns [null, A, A]. Today the code stores null as the object and then reads `ObjectKeyDescription` on it, which throws. With the change the slot holds [A] with text "10-1".

The constructor is untouched. It still fills at most six slots from `GetFastConnections` and hides the rest, and `ObjectsData`, `Object1` to `Object6`, `IsVisible`, `LuName` and `ViewName` behave as before. The existing expectations on visibility and names keep holding. The only difference callers can notice is that `ObjectsList` may now contain several objects from one slot, and that is the point of the change. I also update the file's header comment, plus the doc comments on the picker, accept and slot class, which describe the first-only behaviour.

Tests should pin down a few things. Replacing a slot with [A, B] gives `SelectedCount` 2, `ConnectionObject` A and `Text` equal to both descriptions joined by "; ". Replacing with only nulls leaves an earlier selection intact. Setting `ConnectionObject` to null empties the list. The remove command ignores unknown objects and removes known ones with a text rebuild. Accept concatenates visible slots in slot order and skips hidden ones even when they hold objects.

@@ -1,12 +1,15 @@
 /*
  * Backs a dialog that offers up to six quick connection slots for a document class and format. The
  * constructor queries GetFastConnections once, fills slots in row order and hides the rest. Each
- * slot's commands then open a picker or clear a selection, and the accept command ends the dialog.
- * Accept gathers the selected objects of visible slots into ObjectsList and calls CloseAction,
- * which the owning window supplies, so callers read ObjectsList after the dialog closes.
+ * slot's commands then open a picker, drop one chosen object or clear a selection, and the accept
+ * command ends the dialog. A slot keeps every object the picker returns, not just the first.
+ * Accept gathers the selected objects of visible slots into ObjectsList, in slot order and then
+ * in picker order, and calls CloseAction, which the owning window supplies, so callers read
+ * ObjectsList after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -144,38 +147,47 @@
         #region CommandMethods
 
         /// <summary>
-        /// Opens the picker modally for one slot. Only the first result is kept, and if the picker
-        /// returns null or an empty list the earlier selection stays. RefreshBindings is called
-        /// afterwards because the slot's properties raise no change notifications themselves.
+        /// Opens the picker modally for one slot. Every object the picker returns replaces the
+        /// slot's earlier selection, in the order returned; null entries are skipped and an object
+        /// returned twice is kept once. If the picker returns null, an empty list or only null
+        /// entries, the earlier selection stays. RefreshBindings is called afterwards because the
+        /// slot's properties raise no change notifications themselves.
         /// </summary>
         private void LoadConnectionObject(int index)
         {        
-            var window = new ObjectConnectionWindow.ObjectConnectionWindow(new ConnectedObject(ObjectsData[index].LuName, ObjectsData[index].LuNameTrans, ObjectsData[index].ViewName));
+            var slot = ObjectsData[index];
+            var window = new ObjectConnectionWindow.ObjectConnectionWindow(new ConnectedObject(slot.LuName, slot.LuNameTrans, slot.ViewName));
             window.ShowDialog();
 
             if ((window.Result != null) && (window.Result.Count > 0))
             {
-                ObjectsData[index].ConnectionObject = window.Result[0];
-                ObjectsData[index].Text = window.Result[0].ObjectKeyDescription;
-            }
-
-            ObjectsData[index].RefreshBindings();
+                var picked = new List<WelralinConnectionObject>();
+                for (var i = 0; i < window.Result.Count; i++)
+                {
+                    picked.Add(window.Result[i]);
+                }
+
+                slot.ReplaceConnectionObjects(picked);
+            }
+
+            slot.RefreshBindings();
         }
 
       
 
         /// <summary>
-        /// Collects selections in slot order, skipping hidden slots and slots with no object. It
-        /// then closes through CloseAction, which must be set beforehand; the window sets a default
+        /// Collects selections in slot order, and within a slot in picker order, skipping hidden
+        /// slots and slots with no object. Every object chosen for a slot is collected. It then
+        /// closes through CloseAction, which must be set beforehand; the window sets a default
         /// one.
         /// </summary>
         private void AcceptConnectionObjects()
         {
             for(var i=0;i<6;i++)
             {
-                if(ObjectsData[i].IsVisible && ObjectsData[i].ConnectionObject != null)
-                {
-                    ObjectsList.Add(ObjectsData[i].ConnectionObject);
+                if(ObjectsData[i].IsVisible && ObjectsData[i].SelectedCount > 0)
+                {
+                    ObjectsList.AddRange(ObjectsData[i].ConnectionObjects);
                 }
             }
 
@@ -183,12 +195,12 @@
         }
 
         /// <summary>
-        /// Empties one slot's selection and text; its visibility is left unchanged.
+        /// Empties one slot's selection, with all of its chosen objects, and its text; its
+        /// visibility is left unchanged.
         /// </summary>
         private void ClearConnectionObjects(int index)
         {
-            ObjectsData[index].ConnectionObject = null;
-            ObjectsData[index].Text = string.Empty;
+            ObjectsData[index].ClearSelection();
 
             ObjectsData[index].RefreshBindings();
         }
@@ -198,8 +210,11 @@
 
 
         /// <summary>
-        /// Holds one slot's state. Its setters do not notify, so whoever changes Text,
-        /// ConnectionObject or IsVisible must then call RefreshBindings.
+        /// Holds one slot's state, including every object chosen for it. Its setters do not
+        /// notify, so whoever changes Text, ConnectionObject or IsVisible must then call
+        /// RefreshBindings. ReplaceConnectionObjects, ClearSelection and RemoveCommand keep Text in
+        /// step with the chosen objects; the first two leave RefreshBindings to the caller, while
+        /// RemoveCommand calls it itself.
         /// </summary>
         public class QuickConnectionData : ViewModelBase
         {
@@ -227,6 +242,10 @@
                 }
             }
 
+            /// <summary>
+            /// The descriptions of the chosen objects, joined with "; " in picker order. A single
+            /// object gives just its description.
+            /// </summary>
             public string Text { get; set; }
             /// <summary>
             /// The label is the translated name followed by a colon; a null LuNameTrans gives just
@@ -234,17 +253,116 @@
             /// </summary>
             public string LabelText { get { return this.LuNameTrans + ":"; } }
 
-            public bool ObjectSelected { get { return (this.ConnectionObject != null); } }
-            public WelralinConnectionObject ConnectionObject { get; set; }
-
-
-            /// <summary>
-            /// Notifies only Text, ObjectSelected and Visibility; LabelText is not among them.
+            private readonly List<WelralinConnectionObject> _connectionObjects = new List<WelralinConnectionObject>();
+            private ICommand _removeCommand;
+
+            public bool ObjectSelected { get { return (this._connectionObjects.Count > 0); } }
+
+            /// <summary>
+            /// Number of objects chosen for this slot.
+            /// </summary>
+            public int SelectedCount { get { return this._connectionObjects.Count; } }
+
+            /// <summary>
+            /// Read-only view of the chosen objects in picker order.
+            /// </summary>
+            public IList<WelralinConnectionObject> ConnectionObjects { get { return this._connectionObjects.AsReadOnly(); } }
+
+            /// <summary>
+            /// The first chosen object, or null when none is chosen. Setting it replaces the whole
+            /// selection with that one object, or empties it for null; Text is left as it is.
+            /// </summary>
+            public WelralinConnectionObject ConnectionObject
+            {
+                get
+                {
+                    return (this._connectionObjects.Count > 0) ? this._connectionObjects[0] : null;
+                }
+                set
+                {
+                    this._connectionObjects.Clear();
+                    if (value != null)
+                    {
+                        this._connectionObjects.Add(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the chosen object passed as the parameter, rebuilds Text and refreshes the
+            /// bindings. A null parameter or an object that is not in the slot is ignored.
+            /// </summary>
+            public ICommand RemoveCommand
+            {
+                get
+                {
+                    if (_removeCommand == null) _removeCommand = new RelayCommand<WelralinConnectionObject>(RemoveConnectionObject);
+                    return _removeCommand;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the selection with the given objects in their order, skipping null entries
+            /// and repeats, and rebuilds Text. If no usable object remains, the earlier selection
+            /// and Text stay as they are.
+            /// </summary>
+            public void ReplaceConnectionObjects(IEnumerable<WelralinConnectionObject> objects)
+            {
+                var usable = new List<WelralinConnectionObject>();
+                foreach (var item in objects)
+                {
+                    if (item != null && !usable.Contains(item))
+                    {
+                        usable.Add(item);
+                    }
+                }
+
+                if (usable.Count == 0)
+                {
+                    return;
+                }
+
+                this._connectionObjects.Clear();
+                this._connectionObjects.AddRange(usable);
+                this.UpdateText();
+            }
+
+            /// <summary>
+            /// Empties the selection and sets Text to an empty string.
+            /// </summary>
+            public void ClearSelection()
+            {
+                this._connectionObjects.Clear();
+                this.Text = string.Empty;
+            }
+
+            private void RemoveConnectionObject(WelralinConnectionObject connectionObject)
+            {
+                if (connectionObject == null || !this._connectionObjects.Remove(connectionObject))
+                {
+                    return;
+                }
+
+                this.UpdateText();
+                this.RefreshBindings();
+            }
+
+            private void UpdateText()
+            {
+                this.Text = string.Join("; ", this._connectionObjects.Select(o => o.ObjectKeyDescription));
+            }
+
+
+            /// <summary>
+            /// Notifies only Text, ObjectSelected, SelectedCount, ConnectionObjects and Visibility;
+            /// LabelText is not among them.
             /// </summary>
             public void RefreshBindings()
             {
                 RaisePropertyChanged(() => Text);
                 RaisePropertyChanged(() => ObjectSelected);
+                RaisePropertyChanged(() => SelectedCount);
+                RaisePropertyChanged(() => ConnectionObjects);
                 RaisePropertyChanged(() => Visibility);
 
             }
